The shared Belvatro connection settings in the workflow task editor accept anything. A task can be saved with no API address and no database server. It can also be saved with an API address that is plain text rather than a web address, or with database credentials but no server or database name. These mistakes only show up when the workflow runs.

The editor should refuse such settings when the form is posted, with a message on the field at fault. Values written as Liquid expressions must still be accepted, and task-specific editors must be able to add their own checks on top.

Today the settings exist twice. BaseTaskActivity stores seven WorkflowExpression<string> properties through GetProperty and SetProperty. BaseTaskActivityViewModel mirrors them as plain strings for the editor. Nothing checks the view model. Whatever the user types goes straight into the expressions, so a broken connection is only discovered when a task executes inside a running workflow. By then the author has left the editor, and the failure is far from its cause.

The view model is the right place for the checks because it is the object the editor binds on post. Display drivers in OrchardCore normally fill it through the updater's TryUpdateModelAsync. That runs ASP.NET Core model validation, and model validation includes IValidatableObject. If BaseTaskActivityViewModel implements that interface, every driver that binds a subclass of it gets the checks with no further work. Errors are attached to member names, so they appear next to the matching field. This is probably how the existing drivers bind, but that still has to be checked in each driver.

The code suggests an alternative: put a [Required] attribute on each string. That does not fit the rules, which depend on each other. Some tasks may talk only to the API and others only to the database, so neither ApiAddress nor Server can be required alone. What must hold is that at least one of them is given. The database fields form a group: once any of Server, DbName, DbUserName or DbUserPassword is filled in, Server and DbName must both be present. Attributes on single properties cannot express either rule. A Validate method can.

ApiAddress, when present, should be an absolute http or https address. The string is the text of a WorkflowExpression, though, and may be a Liquid template that only resolves at run time. A value containing "{{" or "{%" therefore skips the address check and only has to be non-empty. Anything else goes through Uri.TryCreate with UriKind.Absolute, and its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. I trim before parsing so that trailing spaces from the form do not fail the check. The stored value is left untouched, because the stored format should not change.

Here is an example. Today, ApiAddress "service/api" with every database field empty is accepted and saved. With the check it yields one error on ApiAddress saying it must be an absolute http or https address. The value "{{ Workflow.Input.ApiUrl }}" is accepted both now and after the change. A form with DbUserName and Server filled but DbName blank is accepted today. After the change it yields "The database name is required when database settings are given." on DbName, and the API address is not required because Server is present.

Validate is declared virtual. The task-specific view models inherit from BaseTaskActivityViewModel, so they can override it, yield their own results, and still yield everything from base.Validate. Since it is an iterator, it returns every problem at once rather than stopping at the first, and the user sees all faulty fields on one post. The small helpers IsExpressionMarkup, IsHttpAddress and HasAny are private static. Derived view models see only the one extension point.

Nothing on BaseTaskActivity changes. The expression properties keep their names, so values already stored under those keys are still read, and the GetProperty default of an empty WorkflowExpression stays. The three task classes that derive from BaseTaskActivity compile and behave as before. Only their editors now reject incomplete settings. A workflow that was saved earlier with bad values still loads. It is only stopped the next time someone saves it from the editor. The header comment and the view model's summary need a sentence each about the new checks, so they stay accurate.

Some edge cases. Whitespace-only values count as empty through string.IsNullOrWhiteSpace, both for the "at least one connection" rule and for the database group. A password alone in DbUserPassword opens the database group and asks for Server and DbName. The password itself is never inspected. When neither ApiAddress nor Server is given, the error is reported once, with both member names, so both fields are marked. ASP.NET Core only calls Validate after property-level attribute validation succeeds. A subclass that adds attributes will therefore see its attribute errors first, and these checks on a later post.

A test should build a BaseTaskActivityViewModel and run Validator.TryValidateObject over it. It should pin down the following: an empty model gives one result naming ApiAddress and Server; "service/api" fails; an absolute https address passes; a Liquid template passes; Server without DbName fails on DbName; a complete database group with no API address passes. A subclass that overrides Validate and yields base.Validate should still report the base errors.

@@ -4,7 +4,12 @@
  * writes through TaskActivity's GetProperty and SetProperty, so its value is kept with the
  * activity's stored properties. Reading an unset property returns a new empty WorkflowExpression
  * rather than null. Display drivers copy between the two types through the Expression text.
+ * The view model validates itself when the editor posts it, so an incomplete or malformed
+ * connection is reported on the form instead of failing when the workflow runs.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using OrchardCore.Workflows.Activities;
 using OrchardCore.Workflows.Models;
 
@@ -60,9 +65,10 @@
 
     /// <summary>
     /// One string per expression property above; task-specific view models inherit from it and add
-    /// their own fields.
+    /// their own fields. Validate checks the shared connection settings; derived view models can
+    /// override it and still yield the results of base.Validate.
     /// </summary>
-    public class BaseTaskActivityViewModel
+    public class BaseTaskActivityViewModel : IValidatableObject
     {
         public string ApiAddress { get; set; }
         public string UserName { get; set; }
@@ -71,5 +77,50 @@
         public string DbName { get; set; }
         public string DbUserName { get; set; }
         public string DbUserPassword { get; set; }
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(ApiAddress) && string.IsNullOrWhiteSpace(Server))
+            {
+                yield return new ValidationResult("Either an API address or a database server is required.", new[] { nameof(ApiAddress), nameof(Server) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(ApiAddress) && !IsExpressionMarkup(ApiAddress) && !IsHttpAddress(ApiAddress))
+            {
+                yield return new ValidationResult("The API address must be an absolute http or https address.", new[] { nameof(ApiAddress) });
+            }
+
+            if (HasAny(Server, DbName, DbUserName, DbUserPassword))
+            {
+                if (string.IsNullOrWhiteSpace(Server))
+                {
+                    yield return new ValidationResult("The database server is required when database settings are given.", new[] { nameof(Server) });
+                }
+
+                if (string.IsNullOrWhiteSpace(DbName))
+                {
+                    yield return new ValidationResult("The database name is required when database settings are given.", new[] { nameof(DbName) });
+                }
+            }
+        }
+
+        private static bool IsExpressionMarkup(string value) => value.Contains("{{") || value.Contains("{%");
+
+        private static bool IsHttpAddress(string value) =>
+            Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        private static bool HasAny(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
